The two long DefaultSettings constructors carry the same field assignments twice and differ only in how IsAddedServer is set. A comment has to remind maintainers to keep them in step, and a forgotten line would silently leave a field at its default. The assignments should exist once, while both signatures stay, and the shorter form still yields IsAddedServer true.

The constructor without the flag assigns twenty properties from its parameters one by one and then sets IsAddedServer to true. Its own summary says these are the same assignments the overload above makes, with the flag as the only difference, and asks whoever adds a field to update both. That request is the only thing holding the copies together. If someone extends the longer constructor and overlooks this one, everything still compiles, and objects built through the shorter signature carry null, zero or an empty date in the new member.

The two parameter lists agree in names, types and order up to userID, and the longer one then adds bool isAddedServer. So the shorter constructor can be expressed as the longer one called with true, which is ordinary constructor chaining. I prefer that to a private helper that fills the fields, because a helper would add a third twenty-odd-argument list, whereas the longer constructor already is that routine. Making isAddedServer an optional parameter and dropping the short overload would also remove the repetition, but it would take away a signature that compiled callers may bind to, so both public constructors stay.

The main risk lies in the argument list itself. As the summary on the longer constructor points out, neighbouring arguments share types, so exchanging documentNo with billNo, or mail with password, in the chained call would compile without a warning. I pass the parameters by the same names and in exactly the order in which they are declared, with the literal true last. Twenty-one arguments can only match the longer overload, so there is no chance of the constructor calling itself.

Take a call without the flag, with defaultSettingsID 5, documentNo "A1", billNo "B7", branchID 1 and userID 2. Today the body stores those values and finishes with IsAddedServer true. Afterwards the same values travel to the longer constructor, whose last assignment copies isAddedServer, and that is true, so the object ends up equal in every property. A call to the longer constructor with false still gives IsAddedServer false, since its body is not touched. A test should give every argument of the shorter form a distinct value, read each property back, and check the flag; distinct values matter because equal ones would hide a swapped pair.

The comments need to follow. The advice to keep two sets of assignments in step becomes false, so I replace it with what remains true: a new constructor parameter still has to be accepted here and passed on. The summary of the longer constructor gains a sentence saying the shorter one chains to it. The remark that rows passed without the flag come from the server explains why the value is true, so it moves next to the chained call instead of disappearing with the old body.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Arguments are positional, and several neighbours share a type: documentNo, billNo and
         /// description are strings, billDate and sendDate are DateTimes, and mail and password are
-        /// strings. A swapped pair therefore still compiles.
+        /// strings. A swapped pair therefore still compiles. The shorter overload chains to this
+        /// one, so the fields are assigned only here.
         /// </summary>
         public DefaultSettings(int defaultSettingsID, int documentTypeEntityID, string documentNo, string billNo, DateTime billDate, DateTime sendDate, string description, int salePriceTypeEntityID, Nullable<bool> isPrint, Nullable<bool> isCardSales, Nullable<bool> isAutoAmount, string printerName, Nullable<byte> printingDocumentNumber, string paperType, string commerceColumnsVisible, int inventoryControlEntityID, string mail, string password, int branchID, int userID, bool isAddedServer)
         {
@@ -193,33 +194,13 @@
             this.IsAddedServer = isAddedServer;
         }
         /// <summary>
-        /// Makes the same assignments as the overload above except for the flag; keep the two in
-        /// step when a field is added.
+        /// Chains to the overload above with isAddedServer set to true. A new constructor
+        /// parameter still has to be accepted here and passed on in the same order.
         /// </summary>
         public DefaultSettings(int defaultSettingsID, int documentTypeEntityID, string documentNo, string billNo, DateTime billDate, DateTime sendDate, string description, int salePriceTypeEntityID, Nullable<bool> isPrint, Nullable<bool> isCardSales, Nullable<bool> isAutoAmount, string printerName, Nullable<byte> printingDocumentNumber, string paperType, string commerceColumnsVisible, int inventoryControlEntityID, string mail, string password, int branchID, int userID)
-        {
-            this.DefaultSettingsID = defaultSettingsID;
-            this.DocumentTypeEntityID = documentTypeEntityID;
-            this.DocumentNo = documentNo;
-            this.BillNo = billNo;
-            this.BillDate = billDate;
-            this.SendDate = sendDate;
-            this.Description = description;
-            this.SalePriceTypeEntityID = salePriceTypeEntityID;
-            this.IsPrint = isPrint;
-            this.IsCardSales = isCardSales;
-            this.IsAutoAmount = isAutoAmount;
-            this.PrinterName = printerName;
-            this.PrintingDocumentNumber = printingDocumentNumber;
-            this.PaperType = paperType;
-            this.CommerceColumnsVisible = commerceColumnsVisible;
-            this.InventoryControlEntityID = inventoryControlEntityID;
-            this.Mail = mail;
-            this.Password = password;
-            this.BranchID = branchID;
-            this.UserID = userID;
             // Rows passed without the flag are the ones loaded from the server.
-            this.IsAddedServer = true;
+            : this(defaultSettingsID, documentTypeEntityID, documentNo, billNo, billDate, sendDate, description, salePriceTypeEntityID, isPrint, isCardSales, isAutoAmount, printerName, printingDocumentNumber, paperType, commerceColumnsVisible, inventoryControlEntityID, mail, password, branchID, userID, true)
+        {
         }
         #endregion
 
